When text changes elsewhere while the view keeps its selection, a selection made backwards (caret at the start, anchor at the end) silently turns into a forward one, so the caret jumps to the other end. Please let a retained selection keep its direction as it moves, grows or shrinks around the change, so that extending it afterwards continues from the side the user left it on.

When the branch that retains the current selection rebuilds it after a deletion or insertion, it calls SelectRange with a new TextRange. In four of these calls the range is built from FirstOffset and LastOffset, with DeletionLength, InsertionLength and diff applied. FirstOffset is always passed as the start and LastOffset as the end. The covered text is right, but the information about which end holds the caret is lost. This branch probably runs mostly when the change comes from another view or when the change asks for the selection to be retained, so the user did nothing in this view that would explain the caret moving.

Take a backward selection with StartOffset 20 and EndOffset 10, and an insertion of 5 characters at offset 3. The present lines produce new TextRange(15, 25), so the end, where the caret sits, goes from 10 to 25. With the new lines the result is new TextRange(25, 15): the same characters are selected and the caret stays on the first character. Deleting the 3 characters from 12 to 15 inside that selection gives (10, 17) today and (17, 10) afterwards. A forward selection from 10 to 20 gives (15, 25) for the insertion in both versions.

I express the four adjustments as deltas for the first and last offsets and let one private method, ShiftSelection, put them back in the right order according to IsNormalized. The alternative is to repeat a conditional at each of the four calls, which would make the arithmetic harder to read and easy to get wrong in one place. I also considered working directly on StartOffset and EndOffset, but the surrounding comparisons are all written against FirstOffset and LastOffset, and those comparisons do not need to change.

A replacement can run a deletion adjustment and then an insertion adjustment, so the direction has to survive the first step. It does, because the first step already selects the range in its original order. The exception is a deletion that removes the whole selection or only partly overlaps it: the range becomes empty and has no direction left. That is harmless, because the insertion only extends the selection when its start lies strictly between FirstOffset and LastOffset, which is impossible for an empty range. The branch for a deletion that starts before LastOffset without lying fully inside the selection stays as it is.

Callers reading StartOffset and EndOffset after such a change will see them in the opposite order from today, but only for backward selections. The preferred horizontal location probably follows the end position, so it should then track the caret's real side as well. Tests should start from a backward selection and cover an insertion before it, an insertion inside it, a deletion before it and a deletion inside it, checking both offsets each time. The same four cases with a forward selection should pin down that its offsets do not change.

@@ -196,7 +196,7 @@
 					else if (rangedOperation.HasDeletion) this.StartOffset = rangedOperation.StartOffset;
 				}
 				else {
-					// Retain the current selection, adjusting it around the operation
+					// Retain the current selection and its direction, adjusting it around the operation
 					int diff = 0;
 					bool deletionEndsAtStart = false;
 
@@ -205,7 +205,7 @@
 							if ((rangedOperation.StartOffset >= this.FirstOffset) && (rangedOperation.DeletionEndOffset <= this.LastOffset)) {
 								// Determine the difference between the deletion relative to the start of the selection
 								diff = rangedOperation.StartOffset - this.FirstOffset;
-								this.SelectRange(new TextRange(this.FirstOffset, this.LastOffset - rangedOperation.DeletionLength));
+								this.ShiftSelection(0, -rangedOperation.DeletionLength);
 							}
 							else if (rangedOperation.StartOffset < this.LastOffset) {
 								diff = this.FirstOffset - rangedOperation.StartOffset;
@@ -215,7 +215,7 @@
 						else {
 							// Move the position up
 							deletionEndsAtStart = (rangedOperation.DeletionEndOffset == this.FirstOffset);
-							this.SelectRange(new TextRange(this.FirstOffset - rangedOperation.DeletionLength, this.LastOffset - rangedOperation.DeletionLength));
+							this.ShiftSelection(-rangedOperation.DeletionLength, -rangedOperation.DeletionLength);
 						}
 					}
 
@@ -223,11 +223,11 @@
 						if (((deletionEndsAtStart) && (rangedOperation.StartOffset == this.FirstOffset)) ||
 							(rangedOperation.StartOffset < this.FirstOffset + (diff > 0 ? 1 : 0))) {
 							// Move the selection down
-							this.SelectRange(new TextRange(this.FirstOffset + rangedOperation.InsertionLength - diff, this.LastOffset + rangedOperation.InsertionLength - diff));
+							this.ShiftSelection(rangedOperation.InsertionLength - diff, rangedOperation.InsertionLength - diff);
 						}
 						else if ((rangedOperation.StartOffset > this.FirstOffset) && (rangedOperation.StartOffset < this.LastOffset)) {
 							// Extend the selection end
-							this.SelectRange(new TextRange(this.FirstOffset, this.LastOffset + rangedOperation.InsertionLength));
+							this.ShiftSelection(0, rangedOperation.InsertionLength);
 						}
 					}
 				}
@@ -248,6 +248,22 @@
 
 		private void OnTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
 			this.EnsurePathLayout();
+		}
+
+		/// <summary>
+		/// Moves the first and last offsets of the selection by the specified amounts, keeping the direction of the selection.
+		/// </summary>
+		/// <param name="firstOffsetDelta">The amount to add to the first offset.</param>
+		/// <param name="lastOffsetDelta">The amount to add to the last offset.</param>
+		private void ShiftSelection(int firstOffsetDelta, int lastOffsetDelta) {
+			int newFirstOffset = this.FirstOffset + firstOffsetDelta;
+			int newLastOffset = this.LastOffset + lastOffsetDelta;
+
+			// A reversed selection has its end position (the caret) at the first offset
+			if (this.IsNormalized)
+				this.SelectRange(new TextRange(newFirstOffset, newLastOffset));
+			else
+				this.SelectRange(new TextRange(newLastOffset, newFirstOffset));
 		}
 
 		private void UpdateColors() {
